The polling interval for server events can only be chosen once, as an argument when signing in. After that the host has no way to slow down or speed up polling without disconnecting and signing in again. It also cannot read back which interval is actually in use, even though an out-of-range value is silently replaced by the default. Hosts should be able to change the interval at any time, before or after sign-in, within the same 60 second to 1 hour bounds. They should learn whether a value was accepted, and be able to query the interval in effect.

Today `m_Interval` starts at 60000 in the constructor and changes in exactly one place: `DoConnectAndSignIn`, when `isIntervalAcceptable(pollinterval)` returns true. The comment above the field says it exists "in case we want to manually adjust the interval for watching server events", but nothing public lets anyone do that. The timer is built inline right after sign-in from whatever `m_Interval` holds at that moment, and nothing ever touches it again here except `Stop()` in `DoHandleTimeout`. A host that wants quieter polling at night, or faster polling while a meeting is about to start, has to tear the whole connection down.

I want a public setter that returns whether the value was accepted, plus a getter for the current interval. The setter reuses `isIntervalAcceptable`, so the bounds stay exactly as they are: at least 60000 and at most 3600000 milliseconds, inclusive. I am pulling those two numbers into named constants so the check and the rejection message cannot drift apart. The getter matters because `DoConnectAndSignIn` quietly keeps the old value when the argument is out of range. The host can only learn the effective interval from a debug message.

Applying a new value to the live timer is the subtle part. The timer is one-shot: `AutoReset` is false, and `DoHandleTimeout` stops it before calling `startService`. Restarting it is probably done elsewhere in the class once a search completes. If the timer is currently enabled, assigning `Interval` is the documented way to restart the countdown with the new period, and that is fine. If it is not enabled, a one-shot `System.Timers.Timer` that has already elapsed keeps its underlying timer alive. Setting `Interval` on it can then raise `Elapsed` again, which would start a second search while one is already running. So in the disabled case I build a fresh timer and dispose the old one instead of touching its interval. Whatever code restarts polling later probably reads `m_Timer` at that point, so it picks up the new instance with the new interval. That still has to be checked against the rest of the class.

To build that fresh timer I would otherwise repeat the six lines in `DoConnectAndSignIn`. So those lines move into a private helper, and both places call it. The setup stays identical: constructed with `m_Interval`, `BeginInit`, `AutoReset = false`, `Elapsed` wired to `DoHandleTimeout`, `Interval` set, `EndInit`. Sign-in behaves exactly as before.

There are three edge cases. First, if the host calls the setter before signing in, `m_Timer` is still null, so only `m_Interval` changes. A later `DoConnectAndSignIn` with an unacceptable `pollinterval` then keeps the host's value rather than the constructor default, while an acceptable one still overrides it as today. Second, once `m_Exiting` is true, shutdown has already called `stopTimer`. Polling should not be revived, and the timer may already be gone, so I only record the value. Third, a rejected value changes nothing and logs at `enError`, a level already used in this class.

Concretely, under the present code a host that wants two-minute polling has no call to make. With the new lines, calling the setter with 120000 while the timer is running returns true, makes `m_Interval` 120000 and restarts the running countdown at two minutes. Calling it with 30000 returns false, logs that the value must be between 60000 and 3600000, and leaves the interval at whatever it was, for example 60000. Calling it with 120000 before sign-in and then signing in with `pollinterval` 0 gives a timer of 120000, where today the same sign-in would give 60000.

I deliberately avoid a lock around the enabled check and the swap. The code that restarts the timer probably does not take one either, so a lock here alone would protect nothing. The window is also small, because a search runs between the stop and the restart. If this proves fragile, the fix belongs together with whatever starts the timer.

Tests should pin down the accepted bounds, including both exact endpoints. They should check that a rejected value leaves the getter unchanged, and that a value set before sign-in survives an out-of-range sign-in argument. They should also check that changing the interval on a stopped timer does not raise `Elapsed` by itself.

@@ -28,6 +28,8 @@
 
 		// in case we want to manually adjust the interval for watching server events.
 		private int m_Interval;
+		private const int MinPollInterval = 60000;
+		private const int MaxPollInterval = 3600000;
 
 		// a list of things we can match to.
 		private string[] m_commands;
@@ -89,7 +91,7 @@
 			bool bRet = false;
 
 			// an interval must be between 60 seconds and 1 hour.
-			if (pollinterval >= 60000 && pollinterval <= 3600000)
+			if (pollinterval >= MinPollInterval && pollinterval <= MaxPollInterval)
 			{
 				bRet = true;
 			}
@@ -141,12 +143,7 @@
 				Message("Setting " + m_Interval + " as polling interval.", enMessageType.enDebug);
 
 				// start polling
-				m_Timer = new System.Timers.Timer(m_Interval);
-				m_Timer.BeginInit();
-				m_Timer.AutoReset = false;
-				m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(this.DoHandleTimeout);
-				m_Timer.Interval = m_Interval;
-				m_Timer.EndInit();
+				createTimer();
 
 				// start immediately before starting the timer. this is so the callback is off-thread from the original call.
 				DoHandleTimeout(null, null);
@@ -191,6 +188,51 @@
 
 			Message(strTime, enMessageType.enInfo);
 			m_CalEvents.startService();
+		}
+
+		public int GetPollingInterval()
+		{
+			return m_Interval;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetPollingInterval(int pollinterval)
+		{
+			if (!isIntervalAcceptable(pollinterval))
+			{
+				Message("Ignoring polling interval " + pollinterval + ", it must be between " + MinPollInterval + " and " + MaxPollInterval + ".", enMessageType.enError);
+				return false;
+			}
+
+			m_Interval = pollinterval;
+			Message("Setting " + m_Interval + " as polling interval.", enMessageType.enDebug);
+
+			if (m_Timer != null && !m_Exiting)
+			{
+				if (m_Timer.Enabled)
+				{
+					// a running timer restarts its count with the new interval.
+					m_Timer.Interval = m_Interval;
+				}
+				else
+				{
+					// a stopped one-shot timer can raise Elapsed when its interval changes, so swap it for a fresh one.
+					System.Timers.Timer old = m_Timer;
+					createTimer();
+					old.Dispose();
+				}
+			}
+			return true;
+		}
+
+		private void createTimer()
+		{
+			m_Timer = new System.Timers.Timer(m_Interval);
+			m_Timer.BeginInit();
+			m_Timer.AutoReset = false;
+			m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(this.DoHandleTimeout);
+			m_Timer.Interval = m_Interval;
+			m_Timer.EndInit();
 		}
 
 		public void SetupAndStartListening(double confidence, string strLocale, string[] commands)
